On Android the plugin always says there is no free memory: FreeMemory returns 0 whatever state the device is in, so anything that shows it or decides by it is misled. It should report the memory the system currently has available, in kilobytes so it can be compared with TotalMemory. If there is no running activity to ask, 0 remains the answer.

FreeMemory is a bare return of 0, and the comment at the top of the file admits it. The neighbouring TotalMemory gives a real figure, Unity's megabyte count multiplied by 1024, so a caller that puts the two together sees a device that is permanently full. Nothing marks the 0 as "unknown", which makes it worse than having no number: a low-memory check built on it would always fire.

The value has to mean the same kind of thing as TotalMemory, which is memory of the whole device. That rules out the free-memory figure of the Java Runtime, because it covers only the app's own Java heap and would look tiny next to the device total. Android's ActivityManager answers the right question: getMemoryInfo fills a MemoryInfo object whose availMem field is what the system can still hand out. Reaching it takes the current activity, which Unity's player class exposes, and AndroidJavaObject and AndroidJavaClass already cover every step, so no new import is needed.

The file comment says each Java object is cached in a field until Dispose. I do not follow that here. The activity belongs to the system and may be replaced, so I prefer not to hold on to it or to something obtained from it, and the reading must be fresh each time anyway. Nested using blocks release all four objects before the method returns, and Dispose needs no extra work. The price is several bridge calls per reading, which is fine for occasional use but not ideal every frame. The file comment has to name this exception and drop its claim about reporting 0.

The arithmetic needs care. availMem is a long in bytes, and on current devices it can exceed what an int holds, so the division by 1024 must come before the cast. With 3221225472 bytes available, the method returns 0 today and will return 3145728, the same figure TotalMemory gives for 3072 MB. Casting first would wrap to -1073741824 and end up as -1048576. With 1610612736 bytes available the answer goes from 0 to 1572864. Once divided, the value fits an int up to about two terabytes.

If the player has no current activity, I keep the 0 that callers get now instead of failing on a null reference. One thing does change besides the number: the method now talks to Java, so it needs a thread attached to the Java VM, which Unity's main thread is. SysNativePlugin creates this class with its parameterless constructor, and that is unaffected; whether anything asks for free memory from a worker thread still has to be checked. A test has to run on a device, and should pin down that the result is above 0, does not exceed TotalMemory, and stays positive on a device with more than 2 GB available.

@@ -2,8 +2,9 @@
  * Implements the native plugin calls on Android through Unity's Java bridge. Each Java object is
  * created on first use, cached in a field and reused until Dispose releases it. The location calls
  * hand the Java side the Unity object name "SysNativePlugin" and a callback method name, so
- * permission answers and position updates come back as messages to SysNativePlugin. FreeMemory
- * reports 0, and Log and LogFile do nothing.
+ * permission answers and position updates come back as messages to SysNativePlugin. FreeMemory is
+ * the exception to the caching: it asks Android's ActivityManager anew on every call and releases
+ * the Java objects before it returns. Log and LogFile do nothing.
  */
 using UnityEngine;
 
@@ -30,9 +31,31 @@
             return SystemInfo.systemMemorySize * 1024;
         }
 
+        /// <summary>
+        /// Memory the system can still hand out, in kilobytes like TotalMemory. Reports 0 when
+        /// there is no current activity to ask.
+        /// </summary>
         public override int FreeMemory()
         {
-            return 0;
+            using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                if (activity == null)
+                {
+                    return 0;
+                }
+
+                // "activity" is the value of Context.ACTIVITY_SERVICE.
+                using (AndroidJavaObject manager = activity.Call<AndroidJavaObject>("getSystemService", "activity"))
+                using (AndroidJavaObject info = new AndroidJavaObject("android.app.ActivityManager$MemoryInfo"))
+                {
+                    manager.Call("getMemoryInfo", info);
+
+                    // availMem is a long in bytes and can be larger than an int holds, so divide
+                    // before the cast, e.g. 3221225472 becomes 3145728.
+                    return (int)(info.Get<long>("availMem") / 1024);
+                }
+            }
         }
 
         public override int UseMemory()
